The reset command on this New York form screen reloads the stored values at once, so anything typed but not yet saved disappears without a word. Undoing an override on one line does the same to every other line, and its confirmation question does not mention it. Reset should ask first when unsaved entries would be lost, and leave the screen alone if the user declines. With nothing to lose it should stay silent. The undo question should warn about unsaved entries on other lines. The same amount written differently, or a blank amount against zero, is not an unsaved entry.

The reset handler consists of one call to LoadStoredValues, which begins with ClearInputScreen and then fills the boxes from the stored row. Whatever the user has typed since the last save is gone as soon as the menu command or its shortcut fires. Nothing in the handler looks at the screen first, so it cannot tell a harmless refresh from the loss of several typed figures.

Undo override has the same effect in a less obvious place. It asks whether to cancel the override entry for this line, and that wording suggests that only one line is affected. After the confirmation it also calls LoadStoredValues, so unsaved figures on all other lines go as well. The question should say so when it is true.

To decide whether there is anything to lose, I need to compare the screen with something. One option is to remember the text of each box at the end of a load. That goes stale if a save does not reload the screen, and whether cmdSave_Click reloads is something I would have to check. A stale memory would make reset warn about figures that are already stored. Comparing with the stored row at the moment of the command avoids this, because it asks whether the reload would change what the user sees.

That comparison needs to know which column belongs to which box and how the stored value is formatted. At present this knowledge is spread over the long select text and the individual assignments in LoadStoredValues. A further handwritten list for the comparison could drift from the first two, and a forgotten box would lose its entry silently again. So I put the pairing into one list, GetStoredFields, and let the query, the load and the comparison all use it.

The load itself must keep its results. The list follows the present assignment order, with txtNyF4972Ln8TaxJud1 last, after txtNyResCdtLsd. ReadStoredRow joins the column names with commas and appends res_state_type. Because f4972_ln8_tax_jud feeds two boxes, it appears twice in the list but is selected only once. The resulting query text is the same as the present one, which matters because I do not want to depend on how XMLQuery treats a repeated column.

GetStoredText carries over the two existing treatments. The columns name_gov_tax_pay and name_cand_prov are shown as trimmed text, and all other boxes go through BraneNo.InputFieldFmtAmount. The loop in LoadStoredValues stays inside the same try block, so an error in the query or in the formatting still reaches the same catch.

A plain string comparison would be too strict for amounts. If the stored value is 1234 and the box shows 1,234, both mean the same thing, and a question about it would only teach users to click through the dialog. SameEntry therefore parses both sides with NumberStyles.Currency and compares the decimals. If either side does not parse, it falls back to comparing trimmed text, so an unusual entry is treated as a change rather than ignored.

I also treat a blank amount as zero. When no row is stored, the expected text is the NullText of the box, and a calculated total may well show 0 there without the user having typed anything. The price is that a zero typed into an empty amount box does not trigger the question. I accept that, because retyping a zero costs little and a false warning on an untouched screen would be worse. The name fields get neither rule and are compared as text.

Take a stored nys_ord_inc of 1234 and a user who types 5000 into txtNyNysOrdInc and then picks reset. Under the present lines the box goes straight back to the stored amount. Under the new lines the comparison sees 5000 against 1234, HasUnsavedEntries returns true and the question appears. If the user declines, 5000 stays in the box and LoadStoredValues is not called. If the user had merely retyped the amount as 1,234.00, both sides parse to the same decimal, and the reload runs without a question, provided that the other entries match too.

The residence choice in rdoResStateType needs its own rule. With a stored row the reload overwrites it, so a different choice counts as unsaved. Without a row the load leaves the radio set as it is, as the comment above its assignment says. Warning about a loss that does not happen would be wrong, so the comparison ignores the choice in that case.

For undo override I pass the focused box to HasUnsavedEntries so that it is skipped. The user is already agreeing to change that line, and the added sentence speaks only of other lines. I considered putting the unsaved figures back after the reload instead of warning about them. Some boxes are probably calculated from others, and restoring old totals next to freshly loaded ones could leave an inconsistent screen. A warning lets the user cancel, save and try again.

The comparison reads the database, so it can fail. On reset I let it return false in that case, because LoadStoredValues follows immediately, runs the same query and reports the error through its existing dialog. Showing a second error dialog from the comparison would add nothing. On undo override the worst outcome is that the question keeps its present wording.

The reset question uses talsaNorNew and reads BraneNo.gblnWarningConfirmInd afterwards, exactly as the undo question already does. LoadStoredValues keeps its signature and never asks anything itself. That matters because other code of this control calls it too, and a load that is not started by the reset command must not open a dialog.

A test should pin down a few cases on the reset command: an untouched screen reloads without a question, a changed amount asks, and declining leaves both the text and the radio choice alone. It should also cover the same amount with different separators, a changed name, an empty table with blank boxes, and an unsaved figure on another line during undo override. One thing has to be checked on the running form: the Text of a masked box must come back without prompt characters. Otherwise amounts would fail to parse, and the question would appear too often.

@@ -3,11 +3,13 @@
  * context-menu commands: help, reset, delete, override and undo override, save, scratchpad, plus
  * tooltips. LoadStoredValues is the hub: it clears the screen first, then copies stored values
  * into the input boxes. Reset, delete and undo override all end by calling it so the screen shows
- * what is now stored. Delete and undo override act only if the shared flag
+ * what is now stored. Reset asks first, but only when unsaved entries would be lost. Delete and
+ * undo override act only if the shared flag
  * BraneNo.gblnWarningConfirmInd is set after their confirmation dialog closes, and they
  * recalculate the refund meter before reloading.
  */
 using System;
+using System.Globalization;
 using NorsaVo.TalviRel;
 using Infragistics.Win.UltraWinToolTip;
 
@@ -16,6 +18,85 @@
     #region SYRONOGenIT1121
     public partial class SYRONOGenIT1121 : System.Windows.Forms.UserControl
     {
+        #region StoredField
+        /// <summary>
+        /// Pairs one column of ny_buss_it_112_1 with the box that shows it. Amounts are formatted
+        /// for display, names are shown as trimmed text.
+        /// </summary>
+        private class StoredField
+        {
+            public readonly string Column;
+            public readonly Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit Box;
+            public readonly bool IsAmount;
+
+            public StoredField(string strColumn, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit mskBox, bool blnIsAmount)
+            {
+                Column = strColumn;
+                Box = mskBox;
+                IsAmount = blnIsAmount;
+            }
+        }
+
+        /// <summary>
+        /// The one list of stored columns and their boxes, in the order in which they are loaded.
+        /// </summary>
+        private StoredField[] GetStoredFields()
+        {
+            return new StoredField[]
+            {
+                new StoredField("name_gov_tax_pay", txtNyNameGovTaxPay, false),
+                new StoredField("tax_impos_elrevan", txtNyTaxImposElrevan, true),
+                new StoredField("f4972_ln8_tax_jud", txtNyF4972Ln8TaxJud, true),
+                new StoredField("tot_inc_tax_jud", txtNyTotIncTaxJud, true),
+                new StoredField("tot_tax_pay_jud", txtNyTotTaxPayJud, true),
+                new StoredField("cdt_allowable", txtNyCdtAllowable, true),
+                new StoredField("tax_nys_jud", txtNyTaxNysJud, true),
+                new StoredField("nys_ord_inc", txtNyNysOrdInc, true),
+                new StoredField("nys_tax_lsd", txtNyNysTaxLsd, true),
+                new StoredField("res_cdt_agn_lsd", txtNyResCdtAgnLsd, true),
+                new StoredField("name_cand_prov", txtNyNameCandProv, false),
+                new StoredField("tax_paid_cand", txtNyTaxPaidCand, true),
+                new StoredField("cand_ord_inc", txtNyCandOrdInc, true),
+                new StoredField("tot_inc_cand", txtNyTotIncCand, true),
+                new StoredField("sep_tax_paid_cand", txtNySepTaxPaidCand, true),
+                new StoredField("cdt_not_claim", txtNyCdtNotClaim, true),
+                new StoredField("cdt_allow_cand", txtNyCdtAllowCand, true),
+                new StoredField("ord_inc_nys_cand", txtNyOrdIncNysCand, true),
+                new StoredField("ord_inc_selviria30", txtNyOrdIncSelviria30, true),
+                new StoredField("nys_tax_lsd_cand", txtNyNysTaxLsdCand, true),
+                new StoredField("res_cdt_lsd", txtNyResCdtLsd, true),
+                // The same column feeds a second box.
+                new StoredField("f4972_ln8_tax_jud", txtNyF4972Ln8TaxJud1, true)
+            };
+        }
+
+        /// <summary>
+        /// Queries every listed column once, plus res_state_type, with no filter.
+        /// </summary>
+        private System.Data.DataTable ReadStoredRow()
+        {
+            string strColumns = "";
+            foreach (StoredField fldNy in GetStoredFields())
+            {
+                // A column that feeds two boxes is selected only once.
+                if (!("," + strColumns).Contains("," + fldNy.Column + ","))
+                {
+                    strColumns += fldNy.Column + ",";
+                }
+            }
+            return XMLFormConnect.XMLQuery("select " + strColumns + "res_state_type from ny_buss_it_112_1");
+        }
+
+        /// <summary>
+        /// Returns the stored value of one field as the load puts it into the box.
+        /// </summary>
+        private string GetStoredText(StoredField fldNy, System.Data.DataRow drwStored)
+        {
+            string strValue = drwStored[fldNy.Column].ToString().Trim();
+            return fldNy.IsAmount ? BraneNo.InputFieldFmtAmount(strValue).ToString() : strValue;
+        }
+        #endregion
+
         #region LoadStoredValues
         /// <summary>
         /// Reads the form table with no filter and uses only row 0, so if the table has several
@@ -39,32 +120,7 @@
             try
             {
                 {
-                    // Selects 22 columns. The order does not matter because every value is read
-                    // back by column name.
-                    System.Data.DataTable dtbVALVIREL1121 = XMLFormConnect.XMLQuery("select " +
-                                                                            "name_gov_tax_pay," +
-                                                                               "tax_impos_elrevan," +
-                                                                              "f4972_ln8_tax_jud," +
-                                                                               "tot_inc_tax_jud," +
-                                                                               "tot_tax_pay_jud," +
-                                                                                "cdt_allowable," +
-                                                                               "tax_nys_jud," +
-                                                                                 "nys_ord_inc," +
-                                                                                 "nys_tax_lsd," +
-                                                                               "res_cdt_agn_lsd," +
-                                                                               "name_cand_prov," +
-                                                                                 "tax_paid_cand," +
-                                                                                 "cand_ord_inc," +
-                                                                                 "tot_inc_cand," +
-                                                                            "sep_tax_paid_cand," +
-                                                                                 "cdt_not_claim," +
-                                                                                 "cdt_allow_cand," +
-                                                                              "ord_inc_nys_cand," +
-                                                                                 "ord_inc_selviria30," +
-                                                                              "nys_tax_lsd_cand," +
-                                                                                   "res_cdt_lsd," +
-                                                                               "res_state_type" +
-                                                                                      " from ny_buss_it_112_1");
+                    System.Data.DataTable dtbVALVIREL1121 = ReadStoredRow();
 
 
 
@@ -74,34 +130,10 @@
                     if (dtbVALVIREL1121.Rows.Count > 0)
                     {
                         
-                            // The two name fields (this one and name_cand_prov) take the trimmed
-                            // raw text. All other numeric columns go through
-                            // BraneNo.InputFieldFmtAmount before being shown.
-                            txtNyNameGovTaxPay.Text     = dtbVALVIREL1121.Rows[0]["name_gov_tax_pay"].ToString().Trim();
-                            txtNyTaxImposElrevan.Text       = BraneNo.InputFieldFmtAmount(dtbVALVIREL1121.Rows[0]["tax_impos_elrevan"].ToString().Trim()).ToString();
-                            txtNyF4972Ln8TaxJud.Text    = BraneNo.InputFieldFmtAmount(dtbVALVIREL1121.Rows[0]["f4972_ln8_tax_jud"].ToString().Trim()).ToString();
-                            txtNyTotIncTaxJud.Text      = BraneNo.InputFieldFmtAmount(dtbVALVIREL1121.Rows[0]["tot_inc_tax_jud"].ToString().Trim()).ToString();
-                            txtNyTotTaxPayJud.Text      = BraneNo.InputFieldFmtAmount(dtbVALVIREL1121.Rows[0]["tot_tax_pay_jud"].ToString().Trim()).ToString();
-                            txtNyCdtAllowable.Text      = BraneNo.InputFieldFmtAmount(dtbVALVIREL1121.Rows[0]["cdt_allowable"].ToString().Trim()).ToString();
-                            txtNyTaxNysJud.Text         = BraneNo.InputFieldFmtAmount(dtbVALVIREL1121.Rows[0]["tax_nys_jud"].ToString().Trim()).ToString();
-                            txtNyNysOrdInc.Text         = BraneNo.InputFieldFmtAmount(dtbVALVIREL1121.Rows[0]["nys_ord_inc"].ToString().Trim()).ToString();
-                            txtNyNysTaxLsd.Text         = BraneNo.InputFieldFmtAmount(dtbVALVIREL1121.Rows[0]["nys_tax_lsd"].ToString().Trim()).ToString();
-                            txtNyResCdtAgnLsd.Text      = BraneNo.InputFieldFmtAmount(dtbVALVIREL1121.Rows[0]["res_cdt_agn_lsd"].ToString().Trim()).ToString();
-                            txtNyNameCandProv.Text      = dtbVALVIREL1121.Rows[0]["name_cand_prov"].ToString().Trim();
-                            txtNyTaxPaidCand.Text       = BraneNo.InputFieldFmtAmount(dtbVALVIREL1121.Rows[0]["tax_paid_cand"].ToString().Trim()).ToString();
-                            txtNyCandOrdInc.Text        = BraneNo.InputFieldFmtAmount(dtbVALVIREL1121.Rows[0]["cand_ord_inc"].ToString().Trim()).ToString();
-                            txtNyTotIncCand.Text        = BraneNo.InputFieldFmtAmount(dtbVALVIREL1121.Rows[0]["tot_inc_cand"].ToString().Trim()).ToString();
-                            txtNySepTaxPaidCand.Text    = BraneNo.InputFieldFmtAmount(dtbVALVIREL1121.Rows[0]["sep_tax_paid_cand"].ToString().Trim()).ToString();
-                            txtNyCdtNotClaim.Text       = BraneNo.InputFieldFmtAmount(dtbVALVIREL1121.Rows[0]["cdt_not_claim"].ToString().Trim()).ToString();
-                            txtNyCdtAllowCand.Text      = BraneNo.InputFieldFmtAmount(dtbVALVIREL1121.Rows[0]["cdt_allow_cand"].ToString().Trim()).ToString();
-                            txtNyOrdIncNysCand.Text     = BraneNo.InputFieldFmtAmount(dtbVALVIREL1121.Rows[0]["ord_inc_nys_cand"].ToString().Trim()).ToString();
-                            txtNyOrdIncSelviria30.Text       = BraneNo.InputFieldFmtAmount(dtbVALVIREL1121.Rows[0]["ord_inc_selviria30"].ToString().Trim()).ToString();
-                            txtNyNysTaxLsdCand.Text     = BraneNo.InputFieldFmtAmount(dtbVALVIREL1121.Rows[0]["nys_tax_lsd_cand"].ToString().Trim()).ToString();
-                            txtNyResCdtLsd.Text         = BraneNo.InputFieldFmtAmount(dtbVALVIREL1121.Rows[0]["res_cdt_lsd"].ToString().Trim()).ToString();
-                            // The same column f4972_ln8_tax_jud feeds a second box, so
-                            // txtNyF4972Ln8TaxJud and txtNyF4972Ln8TaxJud1 always show the same
-                            // loaded value.
-                            txtNyF4972Ln8TaxJud1.Text   = BraneNo.InputFieldFmtAmount(dtbVALVIREL1121.Rows[0]["f4972_ln8_tax_jud"].ToString().Trim()).ToString();
+                            foreach (StoredField fldNy in GetStoredFields())
+                            {
+                                fldNy.Box.Text = GetStoredText(fldNy, dtbVALVIREL1121.Rows[0]);
+                            }
                             // ClearInputScreen does not reset this radio set, so when no row is
                             // found it keeps whatever value it held before.
                             rdoResStateType.Value = dtbVALVIREL1121.Rows[0]["res_state_type"].ToString().Trim().ToString();
@@ -165,6 +197,58 @@
         }
         #endregion
 
+        #region HasUnsavedEntries
+        /// <summary>
+        /// Tells whether a reload would replace something the user entered. The screen is compared
+        /// with the row stored now. The box mskSkip, which may be null, is left out.
+        /// </summary>
+        private bool HasUnsavedEntries(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit mskSkip)
+        {
+            try
+            {
+                System.Data.DataTable dtbStored = ReadStoredRow();
+                bool blnRowStored = dtbStored.Rows.Count > 0;
+
+                foreach (StoredField fldNy in GetStoredFields())
+                {
+                    // Without a stored row the reload leaves each box at its NullText.
+                    string strStored = blnRowStored ? GetStoredText(fldNy, dtbStored.Rows[0]) : fldNy.Box.NullText;
+                    if (fldNy.Box != mskSkip && !SameEntry(fldNy, strStored))
+                    {
+                        return true;
+                    }
+                }
+
+                // Without a stored row the reload keeps the radio choice, so it cannot be lost.
+                return blnRowStored && Convert.ToString(rdoResStateType.Value).Trim() != dtbStored.Rows[0]["res_state_type"].ToString().Trim();
+            }
+            catch (Exception)
+            {
+                // LoadStoredValues runs the same query and reports the error.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Amounts are compared by value, with a blank counting as zero. Names, and amounts that
+        /// cannot be parsed, are compared as trimmed text.
+        /// </summary>
+        private bool SameEntry(StoredField fldNy, string strStored)
+        {
+            string strShown = fldNy.Box.Text.Trim();
+            strStored = strStored.Trim();
+            decimal decShown;
+            decimal decStored;
+            if (fldNy.IsAmount
+                && decimal.TryParse(strShown == "" ? "0" : strShown, NumberStyles.Currency, CultureInfo.CurrentCulture, out decShown)
+                && decimal.TryParse(strStored == "" ? "0" : strStored, NumberStyles.Currency, CultureInfo.CurrentCulture, out decStored))
+            {
+                return decShown == decStored;
+            }
+            return strShown == strStored;
+        }
+        #endregion
+
         #region ResetAllErrProMsgs
         /// <summary>
         /// Only clears mblnErrFlag. No error provider or message is touched here.
@@ -246,12 +330,21 @@
 
         #region OLTResetScreen_ContextMenu
         /// <summary>
-        /// Because LoadStoredValues clears every box before reading, any unsaved edits on screen
-        /// are discarded and replaced by the stored values.
+        /// LoadStoredValues discards any unsaved edits on screen, so the user is asked first when
+        /// there are some. Declining leaves the screen as it is.
         /// </summary>
         private void OLTResetScreen_ContextMenu(object sender, System.EventArgs e)
         {
             //This function is to clear the Form and reload data from the Database
+            if (HasUnsavedEntries(null))
+            {
+                talsaNorNew frmWarn = new talsaNorNew("Reset Confirmation", "Unsaved entries on this screen will be lost. Are you sure you want to reset it?", 2);
+                frmWarn.ShowDialog();
+                if (!BraneNo.gblnWarningConfirmInd)
+                {
+                    return;
+                }
+            }
             LoadStoredValues();
         }
         #endregion
@@ -316,7 +409,8 @@
         #region OLTUndoOverride_ContextMenu
         /// <summary>
         /// Removes the stored override for the focused masked-edit line after confirmation. The
-        /// override row is located from data packed into the right button's Tag.
+        /// override row is located from data packed into the right button's Tag. The question also
+        /// warns when the reload would discard unsaved entries on other lines.
         /// </summary>
         private void OLTUndoOverride_ContextMenu(object sender, System.EventArgs e)
         {
@@ -378,7 +472,13 @@
                         // With no matching override there is no prompt and no change.
                         if (dtbDel.Rows.Count > 0)
                         {
-                            talsaNorNew frmWarn = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+                            string strQuestion = "Are you sure you want to cancel the override entry for this line.?";
+                            // The line itself is left out, since the user is asked about it anyway.
+                            if (HasUnsavedEntries(mskOLT))
+                            {
+                                strQuestion += " Unsaved entries on other lines will be lost.";
+                            }
+                            talsaNorNew frmWarn = new talsaNorNew("Delete Confirmation", strQuestion, 2);
                             frmWarn.ShowDialog();
                             if (BraneNo.gblnWarningConfirmInd)
                             {
